When a worker station's background run fails after the component has been opened, nothing in the component notices: the job host still looks healthy and the failure leaves no trace. Closing has the matching gap, because it returns as soon as the station is disposed, even if the run is still winding down.

A failed run should be reported in the station's log, with failures during closing told apart from the rest. Closing should give the run up to ten seconds to end, and log it if the run is still going. Opening must still return without waiting for the run.

Open calls ExecuteAsync on the station and drops the task it gets back. That task is the only handle on the station's work, so once it is gone the component can answer neither of the two questions that matter to a host: did the run fail, and has it finished? Close shows the second half of the problem. It writes a debug line, disposes the station and returns, whatever the run is doing at that moment.

Both gaps have the same cause, so I want one remedy: keep a task for the run from Open until Close. Awaiting the run in Open is no option, since Open is a void method that is meant to return while the station works in the background. Throwing from Open when the task has already faulted is tempting, but it would make the outcome depend on timing: the same fault would throw if it came before the first real await and only be logged if it came after. Reporting every failure of the task in the same way is easier to rely on.

So Open hands the task to a small observing method and stores what that method returns. I call ExecuteAsync in Open itself and pass its result along, instead of calling it inside the observer's try block. If ExecuteAsync ever throws directly and not through its task, that exception still leaves Open as it does now. The observer awaits the run, catches whatever comes out and writes it to the station's logger. I use Debug because it is the logging call this component already makes; a more severe level may suit better if the logger has one, and that can be settled separately.

Take a run that throws an InvalidOperationException a minute after opening. Under the present lines the exception sits in a discarded task and the component writes nothing. Under the new ones the log gets an entry that starts with "The worker station failed: " followed by the exception's full text. If the same exception surfaces because Close has just disposed the station under a running operation, the entry starts with "The worker station ended with an error while closing: " instead. That distinction matters, because disposal is the only stop signal here and a run interrupted that way will probably end in an exception quite normally. The closing flag is therefore set before Dispose, and it is volatile because the observer may read it on another thread.

For Close, take a run that needs two seconds to unwind after disposal. Today Close returns as soon as Dispose does; afterwards it waits those two seconds and then returns. If the run never ends, Close gives up after ten seconds, logs that the station was still running, and returns normally. The limit is essential. Close blocks its thread, so a run that needs that very thread to continue, or a Close called from inside the run, would otherwise hang for good. The observer uses ConfigureAwait(false) so that it adds no such dependency of its own.

If Open was never called, the stored task is null and Close only logs and disposes, as before. A second Close does not wait again if the run has finished. Because the observer catches the station's exceptions, the wait in Close does not rethrow them, so a failed station does not turn into a failing Close. Both methods take the logger from the station's context before disposal; it still has to be checked that the logger itself stays usable afterwards, which it probably does. The factory that builds this component passes a job host context and a station context, and nothing about that construction changes.

Tests should pin down four things: a run that faults later produces the failure entry while Open has already returned; a run that faults on disposal produces the closing entry; Close does not return before a run that ends promptly has ended; and Close without Open neither waits nor throws. A run that never completes should also show that Close returns after the limit with its entry written.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using SelleZo.Sequence.Jobs.Distribution.Configuration;
 using SelleZo.Sequence.Logging;
 using SelleZo.Sequence.Runtime;
@@ -10,7 +11,13 @@
     /// </summary>
     public sealed class WorkerJobHostComponent : IJobHostComponent
     {
+        // The longest time Close waits for the station's run to end once the station is disposed.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
         private readonly WorkerStation workerStation;
+        // Completes when the station's run has ended; null until Open is called.
+        private Task stationRun;
+        private volatile bool isClosing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkerJobHostComponent"/> class.
@@ -36,9 +43,9 @@
         /// </summary>
         public void Open()
         {
-            // The returned task is not awaited, so Open returns at once while the station keeps
-            // running in the background, and its failures are not seen here.
-            this.workerStation.ExecuteAsync();
+            // The run is not awaited, so Open returns while the station keeps running in the
+            // background. Its failures are reported by ObserveRunAsync, and Close waits for its end.
+            this.stationRun = this.ObserveRunAsync(this.workerStation.ExecuteAsync());
         }
 
         /// <summary>
@@ -46,10 +53,35 @@
         /// </summary>
         public void Close()
         {
-            this.workerStation.Context.Logger.Debug("WorkerJobHostComponent.Close() was called.");
+            var logger = this.workerStation.Context.Logger;
+            logger.Debug("WorkerJobHostComponent.Close() was called.");
             // Disposing the station is the only way Close stops it; no cancellation token is
             // signalled here.
+            this.isClosing = true;
             this.workerStation.Dispose();
+
+            // The wait is bounded so that a run that does not end cannot block the host for good.
+            if (this.stationRun != null && !this.stationRun.Wait(StopTimeout))
+            {
+                logger.Debug("The worker station was still running when Close() stopped waiting for it.");
+            }
+        }
+
+        // Awaits the station's run and reports its failure. The exception is not passed on.
+        private async Task ObserveRunAsync(Task run)
+        {
+            var logger = this.workerStation.Context.Logger;
+            try
+            {
+                await run.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Disposing a running station may well end its run with an exception.
+                logger.Debug((this.isClosing
+                    ? "The worker station ended with an error while closing: "
+                    : "The worker station failed: ") + ex);
+            }
         }
 
         /// <summary>
